When 3D card kits are switched on, the club details card always shows our rendered kits. The only way to see the game's own 2D kit pictures is to turn the whole 3D card-kit option off and on again, which affects every club. Players comparing a rendered kit with the original picture want a small button on the card itself that flips that one card between the 3D kits and the game's 2D pictures. The choice should reset when another club comes onto the card, and leave the global option untouched.

PlaceKits finds the card in one of the documents and reads its club id. It adds the card controls once per tile and refreshes them. Then it decides whether to place our textures. That decision is a single gate: if look.CardKits3D is off or the studio is not in KitStudio.Stage.Ready, every slot is given back through GiveBackAll and the method returns. Otherwise each picture gets a render texture, either as an Image's image or as an inline background, and the game's original is remembered first so Restore can put it back.

So the only thing that can show the game's pictures on a card while the studio is ready is the global look.CardKits3D setting. It covers every club. Nothing on the card lets a player glance at the original 2D kit for just this club, which is what anyone checking whether a rendered kit matches the game's picture wants to do.

The gate already does exactly what a 2D view needs. GiveBackAll restores each slot's picture and clears the slots. I therefore add a third condition to that gate, a per-card flag, rather than writing a second restore path. When the flag is set, the card takes the same route it takes when 3D kits are off. When it is cleared, the next pass finds no slots and builds them again the normal way with NewTexture. That keeps one code path for placing and one for giving back.

The flag lives in two private members declared in this partial part of the class: a bool for the 2D choice and the Button that flips it. The class is partial, so declaring them here is fine. I pick names that are unlikely to meet anything in the other part. The flag should not survive a change of club, because the point is a quick look at one card. The existing branch for another club already calls GiveBackAll and sets club, so I clear the flag there too and update its comment. A new tile without a new club keeps the choice. That seems right, since the same club reopened in another tile is the same card to the player.

The button follows the pattern of the open and model buttons in AddControls. It is a new Button with its class list cleared, absolutely positioned, with ButtonIdle as background, font size 10, and a clicked handler converted with DelegateSupport.ConvertDelegate the same way. The open button sits at top 4, right 4, with size OpenButtonSize. The model button sits left of it at right OpenButtonSize + 8. The free spot is under the open button, so the new one goes at top OpenButtonSize + 8, right 4, with width OpenButtonSize and height ModelButtonHeight. It is added to the tile's hierarchy like the others. RemoveControls removes it and nulls it alongside openButton and modelButton, and AddControls only runs when modelButton is null. So the new button is created and dropped together with the rest, with no extra bookkeeping.

Its label shows the mode a click leads to: "2D" while 3D kits are placed and "3D" while the game's pictures are back. RefreshControls sets the text each pass. It also shows the button only when anyKit is true and look.CardKits3D is on. Offering a 2D/3D switch on a card with no kit, or when 3D card kits are globally off, would be a button that does nothing. Button.text comes from UIElements, which the file already uses. The tooltip is a plain sentence, since I cannot rely on a matching entry in Texts.

The click handler flips the flag and calls Scan directly, so the pictures change on that click instead of waiting for the next scheduled scan. Scan is probably driven from the component's update loop as well. Running it once more from a UI callback does the same work it always does: it places or gives back and then asks the studio to forget unused textures. After a flip to 2D the slots are empty, so ForgetTexturesExcept is left only with the viewer's kit, if one is open. The loaded kit files for this club may be released, and flipping back reloads them through studio.KitTexture. That is the same cost as a global toggle, and it keeps memory honest.

The other candidate is to flip look.CardKits3D itself from the card. I reject it because it is a setting the player chose for all clubs and is probably saved. Changing a stored setting from a per-card glance would surprise people and reach beyond this card. A session-only field is the smaller change.

Take club 123 with a home kit and an away kit, look.CardKits3D on and the studio ready. Today each of the two pictures gets a render texture and two slots exist. The only way to see the game's pictures is the global option. With the change the card also shows a "2D" button. Clicking it sets the flag, Scan runs, the gate's new condition sends PlaceKits into GiveBackAll, and both pictures show their remembered game images or their stylesheet background again. The button now reads "3D". Clicking again clears the flag, the slots are rebuilt and the button reads "2D".

Now say the flag is set on club 123 and the player opens club 456. PlaceKits reads 456, sees clubId != club, gives back, sets club and clears the flag. Club 456 therefore shows 3D kits as before. With look.CardKits3D off, the button is hidden and the gate already gives everything back, so nothing changes for players who never use 3D card kits. Report still prints the same line, because it describes where each kit came from, not how the card draws it.

Edge cases worth a test: flipping while a picture is still waiting for layout. The flag only changes the gate, so the waiting and layoutRetries logic stays as it is once 3D returns. Also check that the openButton and the viewer still work while the card is in 2D, because neither depends on slots. A test should pin down three things. The flag sends the card through GiveBackAll with the studio ready. A new club clears it. The button's text and display follow the flag, anyKit and look.CardKits3D.

@@ -13,6 +13,11 @@
     /// for our textures and gives them back, and keeps the card's own controls.
     public partial class ClubKits
     {
+        /// <summary>The card shows the game's own 2D kits although 3D card kits are on; set from
+        /// the card's 2D/3D button and dropped when another club comes on the card.</summary>
+        private bool cardKits2D;
+        private Button flatButton;
+
         private void Scan()
         {
             PlaceKits();
@@ -78,11 +83,13 @@
                 GiveBackAll();
                 return;
             }
-            // Another club than the slots were made for: they are given back and made anew.
+            // Another club than the slots were made for: they are given back and made anew, and
+            // the card shows 3D kits again.
             if (clubId != club)
             {
                 GiveBackAll();
                 club = clubId;
+                cardKits2D = false;
             }
             if (gameImagesClub != club)
             {
@@ -95,7 +102,8 @@
             RefreshControls(anyKit);
             Report(tile, pictures);
 
-            if (!look.CardKits3D || studio.State != KitStudio.Stage.Ready)
+            // The card's 2D/3D button keeps the game's pictures for this card only.
+            if (!look.CardKits3D || studio.State != KitStudio.Stage.Ready || cardKits2D)
             {
                 GiveBackAll();
                 return;
@@ -197,8 +205,16 @@
                 slot.Element.style.backgroundImage = StyleKeyword.Null;
         }
 
-        /// <summary>The open button, the model button, the official badge and the update notice,
-        /// added to the tile once per tile.</summary>
+        /// <summary>Flips the card between our 3D kits and the game's 2D pictures, and rescans at
+        /// once so the pictures change on this click.</summary>
+        private void ToggleCardKits()
+        {
+            cardKits2D = !cardKits2D;
+            Scan();
+        }
+
+        /// <summary>The open button, the model button, the 2D/3D button, the official badge and
+        /// the update notice, added to the tile once per tile.</summary>
         private void AddControls(VisualElement tile)
         {
             openButton = new Button();
@@ -224,6 +240,18 @@
             modelButton.clicked += DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(new Action(NextCardModel));
             tile.hierarchy.Add(modelButton);
 
+            flatButton = new Button { tooltip = "Show the game's 2D kits on this card, or the 3D kits again" };
+            flatButton.ClearClassList();
+            flatButton.style.position = Position.Absolute;
+            flatButton.style.top = OpenButtonSize + 8;
+            flatButton.style.right = 4;
+            flatButton.style.width = OpenButtonSize;
+            flatButton.style.height = ModelButtonHeight;
+            flatButton.style.fontSize = 10;
+            flatButton.style.backgroundColor = ButtonIdle;
+            flatButton.clicked += DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(new Action(ToggleCardKits));
+            tile.hierarchy.Add(flatButton);
+
             officialBadge = OfficialBadge.Create(Texts.Current.OfficialKit, CardBadgeScale);
             officialBadge.style.position = Position.Absolute;
             officialBadge.style.top = 4;
@@ -243,6 +271,13 @@
         {
             if (openButton != null)
                 openButton.style.display = anyKit ? DisplayStyle.Flex : DisplayStyle.None;
+            if (flatButton != null)
+            {
+                // Only worth offering when the card could show 3D kits at all; the text names
+                // what a click shows.
+                flatButton.style.display = anyKit && look.CardKits3D ? DisplayStyle.Flex : DisplayStyle.None;
+                flatButton.text = cardKits2D ? "3D" : "2D";
+            }
             if (officialBadge != null)
             {
                 officialBadge.style.display = IsOfficialKit(Kinds[0]) ? DisplayStyle.Flex : DisplayStyle.None;
@@ -255,9 +290,10 @@
         {
             openButton?.RemoveFromHierarchy();
             modelButton?.RemoveFromHierarchy();
+            flatButton?.RemoveFromHierarchy();
             officialBadge?.RemoveFromHierarchy();
             noticeLabel?.RemoveFromHierarchy();
-            openButton = modelButton = null;
+            openButton = modelButton = flatButton = null;
             officialBadge = null;
             noticeLabel = null;
         }
